A menu that derives from AccessoryMenuBase must take its buttons as a whole. Initialize builds the title, enable/disable and title-colour buttons in one run, and it throws if any of their parameters is missing. The Preselector button sits in a private field, so a derived menu cannot show it once the base has decided to hide it. The title dialog cannot be swapped without redoing the whole button press. Let derived menus replace or omit each of those three buttons, decide when Preselector appears, and supply their own title dialog. Menus that customise nothing must behave as they do now.

AccessoryMenuBase exists to be derived from, yet the only places a derived menu can step in are whole methods. Initialize builds buttons 1, 2 and 4 and the kept m_Button7 in a single body, then attaches three handlers. BeforeLoadMenu decides about slot 7 and fills it in one go. OnButton1 finds the title parameter, creates the dialog, sets its empty-input message, hands it to the button and subscribes to Closed. A derived menu can run all of that through base, or none of it.

That matters because the class is really used this way: MenuAccessory derives from it and overrides both Initialize and BeforeLoadMenu, calling the base version in each. Anything it wants to change about one button has to happen around the base call, after the base has already done its work. For some changes that is merely clumsy. For others it does not work at all.

The clearest dead end is Initialize. Each button looks up its parameter with GetParamIndex and indexes the array with the result, and the comment there says that a result of -1 makes the array access throw. Suppose a menu has the title string at index 0 and the enable/disable parameter at index 1, but no title colour. Buttons 1 and 2 are created, the third lookup gives -1, and TmpParamArray[-1] throws IndexOutOfRangeException. The kept button and all three handlers are never reached. The derived menu does not want the colour button, but it has no way to say so.

Slot 7 is the second dead end. BeforeLoadMenu keeps its decision in a local isShow and assigns either m_Button7 or null. The field is private. When isShow is false, Button7 becomes null, and a derived menu that wants the Preselector entry has no reference to put back. It would have to build a second button itself. Hiding the button after the base call is possible, but showing it is not.

The title dialog is the third. A derived OnButton1 that only wants another kind of dialog must repeat the lookup, the assignment to Button1.Dialog and the Closed subscription. It also needs the event collection, which the base holds in the private m_Events. The part that may vary is the creation of the dialog, and the rest is wiring that should stay in one place.

So I split along those lines. Initialize calls one overridable step for each of the title, enable/disable and title-colour buttons: SetupTitleButton, SetupEnableDisableButton and SetupTitleColorButton. BeforeLoadMenu asks an overridable IsPreselectorAvailable. OnButton1 takes its dialog from an overridable CreateTitleDialog. The default bodies hold the logic that the large methods hold today, so a menu that overrides none of them gets the same buttons with the same captions, types and target menus.

The obvious smaller alternative is to make m_Button7 and m_Events protected and stop there. That would solve the slot and part of the dialog, but it would leave the all-or-nothing Initialize untouched, and it would invite derived menus to rewrite the base's fields at odd moments. Another is to skip a button quietly whenever its parameter is missing. I reject that because it changes what existing menus get: a wrongly assembled parameter array fails loudly now, and it should keep doing so unless a derived menu opts out on purpose.

Opting out has one consequence inside Initialize. Handlers are attached after the buttons are built, and this.Button4.AddNotification on an empty slot would fail with a null reference. BeforeLoadMenu already uses null to mean an empty slot 7, so I treat buttons 1, 2 and 4 the same way and attach a handler only where a button exists. I keep the attachment in Initialize rather than moving it into the steps. A derived step that builds a different Button2 then still gets OnButton2 without having to remember it.

Taking the earlier example again, a derived menu overrides SetupTitleColorButton with an empty body. Buttons 1 and 2 are built from indexes 0 and 1, no lookup is made for the colour, m_Button7 is created, and the handlers go to buttons 1 and 2 while Button4 stays empty. Without that override, the same array still throws IndexOutOfRangeException from the same kind of array access, now inside a small shared lookup, FindViewParam.

FindViewParam replaces the four copies of the GetParamIndex call and the indexing after it. It is protected so that an overriding step can find its own parameter by ID in the same way. It creates an AccessoryMenuArrayDef on each call, where Initialize shares one across its three lookups today. That type is probably a light table of definitions, so two more instances at start-up should not matter, but its constructor is worth a glance.

For slot 7, the existing decision, its try block and its logging move as they are into IsPreselectorAvailable, which returns isShow. I leave the log text with its "BeforeLoadMenu -> " prefix alone, since someone may search the event log for it, and it still names the moment at which the check runs. If the model read fails, the method returns false and Button7 is set to null, as now. If a derived menu returns true, Button7 receives m_Button7 even where the default would have hidden it. An exception thrown by an override is not caught by the base, because the catch belongs to the default check.

CreateTitleDialog receives the event collection as an argument, so an override has what the StringDialog constructor needs without access to the private field. OnButton1 still stores the result, gives it to Button1.Dialog and subscribes m_StringDialog_Closed. An override must therefore return a new dialog each time. If it returned the same instance on two presses, that instance would carry two subscriptions and the hook would run twice on one close. I state that in the method's comment.

Compatibility mostly comes down to leaving existing signatures alone. Initialize, BeforeLoadMenu, OnButton1 and the TitleEntryDialog property keep their names and shapes, and the order within Initialize stays: buttons 1, 2 and 4, then the kept button, then the handlers. A derived class that already has a member with one of the new names would get a hiding warning, so that deserves a quick search. The signatures use only types that the class already exposes publicly, such as ParamBaseView, MenuInfo, EventCollection and StringDialog. Several comments name the method that does a piece of work, and they have to follow the work to its new home.

Tests should pin down both sides. With no overrides, a full parameter array gives buttons 1, 2 and 4 with their handlers, and an array without the title colour still throws. With an empty colour step, Initialize completes, Button4 is null, and pressing button 2 still reaches OnButton2. Overriding the availability check with true and then false should fill and clear slot 7 across two loads. Two presses of button 1 should ask for two dialogs, and closing the second should raise the hook exactly once.

@@ -3,8 +3,11 @@
  * Initialize must run before BeforeLoadMenu: it creates the title-entry dialog button, the
  * enable/disable toggle, the title-colour label and a next-menu button kept aside in m_Button7.
  * Each time the menu loads, BeforeLoadMenu puts that kept button into slot 7 or clears the slot,
- * depending on the product model name. Pressing button 1 builds a fresh string dialog bound to the
- * title string parameter. Pressing button 4 sends a synchronous setup message to the document.
+ * depending on IsPreselectorAvailable, which by default looks at the product model name. Pressing
+ * button 1 builds a fresh string dialog bound to the title string parameter. Pressing button 4
+ * sends a synchronous setup message to the document.
+ * A derived menu can replace or leave out buttons 1, 2 and 4 by overriding their setup steps, can
+ * supply its own title dialog and can decide when the kept button is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +18,19 @@
     public class AccessoryMenuBase : MenuInfo
     {
         /// <summary>
-        /// Stays null until OnButton1 or the TitleEntryDialog setter assigns it. Initialize hands
-        /// Button1 whatever value it holds at that moment.
+        /// Stays null until OnButton1 or the TitleEntryDialog setter assigns it. SetupTitleButton
+        /// hands Button1 whatever value it holds at that moment.
         /// </summary>
         private StringDialog m_StringDialog = null;
         /// <summary>
-        /// Taken in the constructor and passed to every StringDialog that OnButton1 creates.
+        /// Taken in the constructor and passed to CreateTitleDialog on every press of Button1.
         /// </summary>
         private EventCollection m_Events;
         private MenuInfo[] m_Menuarray;
         
         /// <summary>
         /// Built once in Initialize and not shown directly, so BeforeLoadMenu can show or hide it
-        /// on each load.
+        /// on each load. A derived menu controls that through IsPreselectorAvailable.
         /// </summary>
         private ButtonInfo m_Button7;
 
@@ -75,32 +78,10 @@
             ParamBaseView[] TmpParamArray = GetParamArray();
 
             //Menu Button Initialize.
-            AccessoryMenuArrayDef accessoryDef = new AccessoryMenuArrayDef();
-            long index;
-
-            // The index must be found, because -1 would make the array access below throw.
-            index = accessoryDef.GetParamIndex((ParamBase[])TmpParamArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
-            // Button1 opens a dialog and targets the TITLE_ENTRY menu. The dialog passed here is
-            // replaced by a new one on every press in OnButton1.
-            this.Button1 = new ButtonInfo(
-                                              ((ViewParamString)TmpParamArray[index]).strTitle,
-                                              ButtonType.BUTTON_TYPE_DIALOG,
-                                              this.m_StringDialog,
-                                              menuArray[(long)AccessoryMenuArrayKind.TITLE_ENTRY]
-                                         );
-
-            index = accessoryDef.GetParamIndex((ParamBase[])TmpParamArray, (long)ViewParamKindID.VIEW_PARAM_ID_ENABLE_DISABLE);
-            this.Button2 = new ButtonInfo(
-                                              TmpParamArray[index],
-                                              ButtonType.BUTTON_TYPE_TOGGLE
-                                         );
-
-            index = accessoryDef.GetParamIndex((ParamBase[])TmpParamArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_COLOR);
-            // BaseValue must hold a string or null, otherwise this cast throws.
-            this.Button4 = new ButtonInfo(
-                                              (string)TmpParamArray[index].BaseValue,
-                                              ButtonType.BUTTON_TYPE_NON
-                                         );
+            this.SetupTitleButton(TmpParamArray, menuArray);
+            this.SetupEnableDisableButton(TmpParamArray);
+            this.SetupTitleColorButton(TmpParamArray);
+
             // Kept in a field instead of Button7 so that BeforeLoadMenu decides whether it
             // appears.
             this.m_Button7 = new ButtonInfo(
@@ -109,10 +90,73 @@
                                               menuArray[(long)AccessoryMenuArrayKind.AMP_INFO]
                                            );
 
-            //Handler assignment.
-            this.Button1.AddNotification(new BtnDelegate(this.OnButton1));
-            this.Button2.AddNotification(new BtnDelegate(this.OnButton2));
-            this.Button4.AddNotification(new BtnDelegate(this.OnButton4));
+            //Handler assignment. A slot that a derived menu left empty gets no handler.
+            if (this.Button1 != null)
+            {
+                this.Button1.AddNotification(new BtnDelegate(this.OnButton1));
+            }
+            if (this.Button2 != null)
+            {
+                this.Button2.AddNotification(new BtnDelegate(this.OnButton2));
+            }
+            if (this.Button4 != null)
+            {
+                this.Button4.AddNotification(new BtnDelegate(this.OnButton4));
+            }
+        }
+
+        /// <summary>
+        /// Sets Button1, which opens a dialog and targets the TITLE_ENTRY menu. An override may set
+        /// another button or none; Initialize attaches OnButton1 to whatever button is set.
+        /// </summary>
+        protected virtual void SetupTitleButton(ParamBaseView[] paramArray, MenuInfo[] menuArray)
+        {
+            ViewParamString titleParam = (ViewParamString)this.FindViewParam(paramArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
+
+            // The dialog passed here is replaced by a new one on every press in OnButton1.
+            this.Button1 = new ButtonInfo(
+                                              titleParam.strTitle,
+                                              ButtonType.BUTTON_TYPE_DIALOG,
+                                              this.m_StringDialog,
+                                              menuArray[(long)AccessoryMenuArrayKind.TITLE_ENTRY]
+                                         );
+        }
+
+        /// <summary>
+        /// Sets Button2, the enable/disable toggle. An override may set another button or none;
+        /// Initialize attaches OnButton2 to whatever button is set.
+        /// </summary>
+        protected virtual void SetupEnableDisableButton(ParamBaseView[] paramArray)
+        {
+            this.Button2 = new ButtonInfo(
+                                              this.FindViewParam(paramArray, (long)ViewParamKindID.VIEW_PARAM_ID_ENABLE_DISABLE),
+                                              ButtonType.BUTTON_TYPE_TOGGLE
+                                         );
+        }
+
+        /// <summary>
+        /// Sets Button4, the title-colour label. An override may set another button or none;
+        /// Initialize attaches OnButton4 to whatever button is set.
+        /// </summary>
+        protected virtual void SetupTitleColorButton(ParamBaseView[] paramArray)
+        {
+            // BaseValue must hold a string or null, otherwise this cast throws.
+            this.Button4 = new ButtonInfo(
+                                              (string)this.FindViewParam(paramArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_COLOR).BaseValue,
+                                              ButtonType.BUTTON_TYPE_NON
+                                         );
+        }
+
+        /// <summary>
+        /// Returns the view parameter with the given ID. The parameter must be in the array.
+        /// </summary>
+        protected ParamBaseView FindViewParam(ParamBaseView[] paramArray, long kindId)
+        {
+            AccessoryMenuArrayDef accessoryDef = new AccessoryMenuArrayDef();
+            // The index must be found, because -1 would make the array access below throw.
+            long index = accessoryDef.GetParamIndex((ParamBase[])paramArray, kindId);
+
+            return paramArray[index];
         }
 
         /// <summary>
@@ -133,6 +177,22 @@
         {
             base.BeforeLoadMenu();
 
+            if (this.IsPreselectorAvailable())
+            {
+                this.Button7 = this.m_Button7;
+            }
+            else
+            {
+                this.Button7 = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides on each load whether the kept Preselector button is put into slot 7. The default
+        /// depends on the product model name; an override may apply another rule.
+        /// </summary>
+        protected virtual bool IsPreselectorAvailable()
+        {
             // Starts false, so a failed model read or an exception leaves Button7 hidden.
             bool isShow = false;
 
@@ -152,14 +212,7 @@
                 SaPlatform.OutputEventLog(EventType.Dialog, this.ToString(), "BeforeLoadMenu -> " + ex.Message);
             }
 
-            if (isShow)
-            {
-                this.Button7 = this.m_Button7;
-            }
-            else
-            {
-                this.Button7 = null;
-            }
+            return isShow;
         }
 
         /// <summary>
@@ -179,21 +232,27 @@
         {
             // Each press replaces the previous dialog with a new one and subscribes
             // m_StringDialog_Closed to that new instance.
-            AccessoryMenuArrayDef accessoryDef = new AccessoryMenuArrayDef();
-            ViewParamString ptrStr = null;
-            ParamBaseView[] ptrParamArray = GetParamArray();
-            long index;
-
-            index = accessoryDef.GetParamIndex((ParamBase[])ptrParamArray, (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
-            ptrStr = (ViewParamString)ptrParamArray[index];
-
-            this.m_StringDialog = new StringDialog(this.m_Events, this.SaPlatform, Button1.Menu, ptrStr);
-            // Shown by the dialog when the entered title is empty.
-            this.m_StringDialog.NoInputMessage = ErrorControlCommon.GetErrorMessage(ErrorCode.TitleNameEmpty);
+            this.m_StringDialog = this.CreateTitleDialog(this.m_Events);
             Button1.Dialog = this.m_StringDialog;
             this.m_StringDialog.Closed += new System.EventHandler(this.m_StringDialog_Closed);
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the dialog that OnButton1 hands to Button1, bound to the title string parameter.
+        /// An override must return a new dialog each time, because OnButton1 subscribes to its
+        /// Closed event on every press.
+        /// </summary>
+        protected virtual StringDialog CreateTitleDialog(EventCollection events)
+        {
+            ViewParamString titleParam = (ViewParamString)this.FindViewParam(GetParamArray(), (long)ViewParamKindID.VIEW_PARAM_ID_TITLE_STRING);
+
+            StringDialog dialog = new StringDialog(events, this.SaPlatform, Button1.Menu, titleParam);
+            // Shown by the dialog when the entered title is empty.
+            dialog.NoInputMessage = ErrorControlCommon.GetErrorMessage(ErrorCode.TitleNameEmpty);
+
+            return dialog;
         }
 
         /// <summary>
